When the selected agent sits on an AgentPbx node, the ribbon's login button always logs in the first associated agent. If several agents are associated, the user cannot choose another one, and the agent logged in may not even be the one selected in the grid.

Let the user choose which agent to log in when there is more than one, with the selected agent offered first if it is among them. Label the choices the way the voice login dropdown labels its agents. With only one associated agent, the button should still log that agent in with a single click.

BuildAgentCommands decides what the login button does from the node type of the agent row. For an AgentPbx node it fetches the associated agents from GetAllAssociatedAgentsForDevice, checks only that there is at least one, and takes agents[ 0 ]. The comment above the branch says the same: a single action, no dropdown arrow, first associated agent. Any further agents in the list are fetched and then ignored.

That is harmless for a list of one, but wrong for a longer list. The order comes from the helper, and nothing in the branch compares an agent's Pkey with aAgentRow.Pkey. So the user can select one agent in the grid, press the login button and log in a different one. The button gives no sign that other agents exist, and offers no way to reach them.

Take a node with agents whose Reporting values are 1001 and 1002, returned in that order, while the user has 1002 selected. Today agents.Any() is true, agents[ 0 ] is 1001, and that is the agent the button logs in. With the new branch the count is 2, so the button shows its arrow and opens a menu. Its first entry is "1002 : " followed by that agent's LastFirstName, and its second is the matching text for 1001. Each entry logs in its own agent.

With only 1001 associated, the count is 1, so the test for more than one agent fails and the existing Any() path runs exactly as before. I want to keep that path, because a menu with a single entry would cost the user an extra click and give nothing back. An empty list fails both conditions, so it ends up wherever a failed Any() test leads today.

A smaller alternative is to keep the single action and pick the selected agent instead of the first. That corrects the surprising choice, but the remaining agents are still out of reach, and a fallback is needed when the selected agent is not in the list. The voice branch of the same method already fills this button's dropdown with one item per agent, so following that pattern gives the user something familiar and needs no new control.

I don't want to route AgentPbx through the voice branch, though. That branch looks up an extension with GetExtensionForDevice for each agent, whereas an AgentPbx login passes the agent's Reporting value in that position. It also fetches its agents with a different last argument. The new menu items therefore build the same DeviceLogInDeviceControlCommand with agent.Reporting, and the call that fetches the agents stays as it is.

For the order, I use OrderByDescending on whether the agent's Pkey equals aAgentRow.Pkey, since true sorts ahead of false. LINQ's ordering is stable, so the other agents keep the sequence in which the helper returned them. If the selected agent is not in the list at all, every key is false and the order does not change. I leave the order of the voice dropdown alone, because the need here is only about AgentPbx logins.

The labels should match the voice dropdown, which formats Reporting and LastFirstName as "{0} : {1}". Writing that format a second time would let the two menus drift apart, so I move the creation of the item into a small static method that both branches call. It only sets the text. Registering the click handler stays with each branch, because the voice branch chooses its command later, after it has created the item. The voice entries keep exactly the text they have now.

The arrow has to be switched on explicitly when there are several agents, because the button is shared and the single-agent case shows none. In the menu case no login handler goes on the button itself, only on the items. SetupAgent probably clears earlier handlers before it calls this method, but that has to be confirmed for every path: a handler left over from a single-agent selection would log someone in just by opening the menu. BuildAgentCommands is also called from another part of the form with the same five arguments, so its signature stays unchanged and that path gets the menu as well.

Tests should cover AgentPbx rows with zero, one and several associated agents. With several, they should check that the selected agent comes first, that the others keep their relative order, and that each item's command carries its own agent's Pkey and Reporting value. A list that lacks the selected agent should come out in its original order. Moving from a single-agent row to a multi-agent row and back is worth checking too, to confirm that the arrow follows the selection and that opening the menu logs nobody in.

@@ -420,7 +420,8 @@
         /// RibbonEventType.Agent and wrapping each command in a DeviceControlClickAdapter. The
         /// agent node's FKNodeType picks the login options, and the remaining groups (do not
         /// disturb, log off, join or leave, make busy, work and reseize timers) are set up
-        /// afterwards.
+        /// afterwards. An AgentPbx node with several associated agents offers a login menu with
+        /// one item per agent, while a single associated agent is logged in by the button itself.
         /// </summary>
         private void BuildAgentCommands( MonitorBase monitor, IDictionary<Guid, Guid> agentPathQueueAssociation, ApplicationData.tblConfig_AgentRow aAgentRow, string aExtension, ApplicationData aDeviceData )
             {
@@ -436,14 +437,31 @@
                 // it for the newly selected agent.
                 mAgentVoiceAgentLogInDropDownToolStripButton.DropDownItems.Clear();
                 mAgentVoiceAgentLogInDropDownToolStripButton.Enabled = true;
-                // For an AgentPbx node the button acts as a single action with no dropdown arrow.
-                // It logs in the first associated agent, passing that agent's Reporting value
-                // where the other branches pass an extension.
+                // For an AgentPbx node every login passes the agent's Reporting value where the
+                // other branches pass an extension. A single associated agent is logged in by the
+                // button itself, with no dropdown arrow. Several associated agents get one menu
+                // item each, so that the user picks which of them to log in.
                 if ( lNodeType == (int)NodeTypes.AgentPbx )
                 {
                     mAgentVoiceAgentLogInDropDownToolStripButton.Enabled = true;
                     var agents = DeviceConfigurationHelper.GetAllAssociatedAgentsForDevice( DeviceTypes.Agent, aAgentRow.Pkey, false );
-                    if( agents.Any() )
+                    if( agents.Count() > 1 )
+                    {
+                        mAgentVoiceAgentLogInDropDownToolStripButton.ShowDropDownArrow = true;
+
+                        // The agent this tab is built for is listed first. The sort is stable, so
+                        // the other agents keep the order in which they were returned.
+                        foreach( var agent in agents.OrderByDescending( a => a.Pkey == aAgentRow.Pkey ) )
+                        {
+                            var menuItem = CreateAgentLogInMenuItem( agent.Reporting, agent.LastFirstName );
+
+                            // The handler goes on the item only; clicking the button just opens
+                            // the menu.
+                            RegisterRibbonClickHandlerTo( RibbonEventType.Agent, menuItem, new DeviceControlClickAdapter( new DeviceLogInDeviceControlCommand( agent.Pkey, agent.Reporting, aDeviceData, monitor, lIsAuditing ) ).OnClickHandler );
+                            mAgentVoiceAgentLogInDropDownToolStripButton.DropDownItems.Add( menuItem );
+                        }
+                    }
+                    else if( agents.Any() )
                     {
                         var agent = agents[ 0 ];
                         var reporting = agent.Reporting;
@@ -469,10 +487,7 @@
                         var ext = DeviceControl.GetExtensionForDevice( monitor, DeviceTypes.Agent, agent.Pkey, false );
                         mAgentVoiceAgentLogInDropDownToolStripButton.ShowDropDownArrow = true;
 
-                        var menuItem = new ToolStripMenuItem
-                            {
-                                Text = string.Format( "{0} : {1}", agent.Reporting, agent.LastFirstName )
-                            };
+                        var menuItem = CreateAgentLogInMenuItem( agent.Reporting, agent.LastFirstName );
 
                         ToolStripMenuItem menuItem2 = null;
                         // With an extension, the item logs in on that extension, and an external
@@ -593,6 +608,22 @@
                     mAgentVoiceAgentCancelReseizeTimerToolStripButton.Visible = false;
                 }
             }
+
+        /// <summary>
+        /// Creates the login menu item for one agent. The AgentPbx and voice login menus both use
+        /// it, so an agent is labelled the same way in either. The caller registers the click
+        /// handler, because the login command depends on the node type.
+        /// </summary>
+        /// <param name="aReporting">Reporting value of the agent</param>
+        /// <param name="aLastFirstName">Display name of the agent</param>
+        /// <returns>A menu item with its text set and no click handler</returns>
+        private static ToolStripMenuItem CreateAgentLogInMenuItem( string aReporting, string aLastFirstName )
+        {
+            return new ToolStripMenuItem
+                {
+                    Text = string.Format( "{0} : {1}", aReporting, aLastFirstName )
+                };
+        }
 
         /// <summary>
         /// Checks to see whether or not we are allowed to monitor the unknown conversation
